When ExecuteInTransaction fails, it rolls back and rethrows, even if the failure is momentary, such as being picked as a deadlock victim. Every caller that wants to try again has to write its own loop around it. Callers of DirectDataProvider should be able to allow a limited number of attempts and decide which failures deserve another one. Each attempt must run the whole list in a new transaction, after a short pause. A failure during the commit itself must never be repeated, because the work may already be stored. Calls that pass only the list must behave as they do today.

ExecuteInTransaction takes a list of actions, opens a connection, begins a transaction, runs the actions in order and commits. If an action or the commit throws, the catch block logs the type and message, rolls back and rethrows. That is a sound all-or-nothing contract, but it treats every failure as final, and some database failures are not.

The typical case is a deadlock. The server picks one transaction as the victim and discards its work, and the usual remedy is to run the same work again from the start. Here the list of actions is already held as a value, so the method has all it needs to start over. Today only the caller can do that, by catching the rethrown exception and calling the method again with the same list.

The unit of repetition has to be the whole list. Repeating only the action that failed would be wrong, because the rollback also throws away what the earlier actions did. The existing comment says so: one failure discards all earlier work. So I put the loop around connection, transaction and list together, and each pass starts from an empty transaction.

I also ask for the connection again on each pass instead of beginning a second transaction on the old one. After a failure the old connection may be broken, and RollbackTransaction swallows rollback errors, so I cannot assume it is clean. Leaving the using block disposes it before the pause and before the next attempt. Calling GetConnection once per pass matches what a caller's own loop around the present method would do, so it adds no new demand on the engine.

Which failures are worth repeating is not something this class can decide well alone. Checking SQL Server error numbers would tie it to one concrete exception type, while the signatures here speak only of DbConnection and DbTransaction. A predicate over the exception leaves the decision with the caller, who also knows whether the actions can safely run twice. An action that changes something outside the database, for instance adding to a list in memory, has that effect again on every attempt, and the rollback cannot undo it. The summary on the new overload says so.

Commit needs separate treatment. If Commit throws, the client may have lost contact after the server made the work durable, so the outcome is unknown. Running the list again could then insert everything twice. I keep a flag that is set just before Commit, and once it is set the exception is always rethrown and the predicate is not consulted. This holds even if the caller's predicate would accept every exception.

Take a list of two actions, an insert and an update, where the update throws as a deadlock victim the first time. Under the present code the insert is rolled back, the exception reaches the caller, and nothing is stored. With three attempts allowed and a predicate that returns true for that exception, the first pass rolls back and reports that it did not finish. The method then logs "Transaction attempt 1 of 3 failed and will be repeated.", sleeps 200 milliseconds and runs both actions again. If they succeed, it commits and returns normally, with the insert stored once.

If the same update fails on every pass, the pauses are 200 and then 400 milliseconds, and the third failure is rethrown. On the last attempt the comparison of attempt with maxAttempts is false, so the predicate is skipped and the exception leaves through the plain throw with its stack trace intact. The loop therefore never ends quietly without either a commit or an exception. The pause grows with the attempt number to give the competing transaction time to finish, and it comes after the connection is disposed, so none is held while waiting.

The one-argument method passes a limit of one attempt and a predicate that always says no. With a limit of one, the first pass is also the last, so a failing list is logged, rolled back and rethrown exactly as now, with no pause and no extra log line. I chose a separate overload over optional parameters because the class implements IDirectDataProvider, and a changed parameter list would no longer match a one-argument member there. The interface probably declares that one-argument form. Code that holds only the interface does not get the new overload, and extending the interface would be a separate decision.

The arguments are checked before any connection is requested. A limit below one has no meaning, so it raises ArgumentOutOfRangeException instead of silently doing nothing. A missing predicate would otherwise surface only inside the catch block, where a null reference would hide the real database error, so it is rejected at once too. If the predicate itself throws, its exception replaces the original one, but by then the original has been logged and the rollback attempted.

Failures from Open or BeginTransaction stay outside the repetition. They happen before any action runs and before the try block, so they reach the caller directly as they do now. The request is about repeating transactional work, and waiting for an unreachable server is a different policy with different delays. The error line in the catch block is also written for an attempt that is later repeated, which I accept: the warning that follows shows that the failure was not final.

Tests should pin down how often the actions run and which exception comes out. With a limit of three, a list that fails once and then succeeds should run twice and commit once, and a list that always fails should run three times and surface the last exception. A predicate that returns false should stop after one run. A transaction whose Commit throws should run the list once even when the predicate accepts everything. The one-argument call should run a failing list once and rethrow. Because the connection comes from SPSDataEngine.Instance(), these probably need a test database or an engine set up to return a fake connection.

@@ -4,12 +4,14 @@
  * a DataTable into a dbo table, and runs a list of actions inside one transaction. Methods that
  * take a connection leave its lifetime to the caller. GetData and the two-parameter ExecuteQuery
  * pass their command to DirectDbCommand. ExecuteInTransaction opens its own connection, and on
- * failure it rolls back and rethrows.
+ * failure it rolls back and rethrows, unless the caller allows further attempts and accepts the
+ * failure as one worth repeating. A further attempt runs the whole list again in a new transaction.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Threading;
 using Valnonex.Common;
 using Valnonex.Contracts.Common.Data;
 using Valnonex.DataLayer.Common.SqlServer;
@@ -20,6 +22,11 @@
     public class DirectDataProvider : IDirectDataProvider
     {
         private static readonly ILog _log = LogFactory.GetLog(typeof(DirectDataProvider));
+
+        // Pause before a transaction is attempted again. It is multiplied by the number of the
+        // failed attempt, so later attempts wait longer.
+        private const int RetryDelayMilliseconds = 200;
+
         public DataTable GetData(string query)
         {
             _log.Debug($"GetData called. Query: {query}");
@@ -105,15 +112,50 @@
 
         public void ExecuteInTransaction(List<Action<DbConnection, DbTransaction>> actions)
         {
-            using (var conn = SPSDataEngine.Instance().GetConnection())
-            {
-                conn.Open();
-                ExecuteInTransaction(actions, conn);
-            }
-        }
-
-        private static void ExecuteInTransaction(List<Action<DbConnection, DbTransaction>> actions, DbConnection conn)
-        {
+            ExecuteInTransaction(actions, 1, e => false);
+        }
+
+        /// <summary>
+        /// Runs the actions inside one transaction and repeats the whole list in a new transaction
+        /// when an action fails with an exception that <paramref name="shouldRetry"/> accepts.
+        /// The actions may run several times, so any effect they have outside the database must be
+        /// safe to repeat. A failed commit is never repeated, because its outcome is unknown.
+        /// </summary>
+        public void ExecuteInTransaction(List<Action<DbConnection, DbTransaction>> actions, int maxAttempts, Func<Exception, bool> shouldRetry)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required.");
+            }
+
+            if (shouldRetry == null)
+            {
+                throw new ArgumentNullException(nameof(shouldRetry));
+            }
+
+            for (var attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                using (var conn = SPSDataEngine.Instance().GetConnection())
+                {
+                    conn.Open();
+                    if (ExecuteAttempt(actions, conn, attempt < maxAttempts, shouldRetry))
+                    {
+                        return;
+                    }
+                }
+
+                // Reached only when another attempt is left: the last one either commits or throws.
+                // The failed connection is already disposed, so none is held during the pause.
+                _log.Warning($"Transaction attempt {attempt} of {maxAttempts} failed and will be repeated.");
+                Thread.Sleep(RetryDelayMilliseconds * attempt);
+            }
+        }
+
+        // Returns true after a commit and false when the failed attempt should be repeated.
+        // Every other failure is rethrown.
+        private static bool ExecuteAttempt(List<Action<DbConnection, DbTransaction>> actions, DbConnection conn, bool canRetry, Func<Exception, bool> shouldRetry)
+        {
+            var commitStarted = false;
             var tran = conn.BeginTransaction();
             try
             {
@@ -121,7 +163,9 @@
                 // happens only when every action returns without throwing, so one failure discards
                 // all earlier work.
                 actions.ForEach(action => action(conn, tran));
+                commitStarted = true;
                 tran.Commit();
+                return true;
             }
             catch (Exception e)
             {
@@ -129,6 +173,14 @@
                 // RollbackTransaction logs and swallows rollback errors, so the original
                 // exception, not a rollback one, reaches the caller through the rethrow.
                 RollbackTransaction(tran);
+
+                // Once the commit has started the work may already be stored, and running the
+                // actions again could apply it twice.
+                if (canRetry && !commitStarted && shouldRetry(e))
+                {
+                    return false;
+                }
+
                 throw;
             }
         }
